When an update download fails, the dialog only shows a generic warning, and nothing records why. If the download itself throws, the error escapes on the background thread instead of reaching the user. Failures should be reported with their cause, both in the dialog and in a trace.

DoUpdate runs AppUpdater.Download on a background thread, then waits in a polling loop. Afterwards it treats a null or empty result as a failed download and shows a fixed message about the internet connection and antivirus. The worker lambda has no try/catch around the Download call; its only try/catch is inside the progress callback. If Download throws, the exception goes unhandled on a background thread, which in .NET normally ends the whole process rather than reaching the failure branch. When Download simply returns nothing, the user sees the generic text and no trace records what happened. That leaves nothing to go on when someone asks why the update would not download.

I want to capture any exception from Download into a local `error` next to `result`. It is written by the worker and read only after `t.IsAlive` is false, the same rule that already covers `result`, so I extend that comment to include it. I wrap the single Download statement in a one-line try/catch. That matches the compact style the file already uses for the icon load, and it avoids reindenting the progress callback. I could instead catch inside AppUpdater, but this form is the one that knows a user is waiting and can show the cause.

In the failure branch I write a line through System.Diagnostics.Trace with the offered version and either the full exception or a note that no file came back. I use the fully qualified name, as the file already does for System.Text.StringBuilder, so no import is needed. The message box keeps its existing text. Only when an exception exists does it get an extra "कारण:" line with the exception's Message. The stack trace goes to the trace only, not to the user. The button re-enabling and the early return stay as they are.

Suppose Download throws a WebException saying "The remote name could not be resolved". Today the process probably dies with an unhandled exception. With the change, the user gets the usual warning plus "कारण: The remote name could not be resolved", and the trace holds the full exception. Suppose instead Download returns null for version 2.1. The dialog text is exactly as before, and the trace reads "Update 2.1 download failed: Download returned no file". A test should pin down both paths, including that a throwing Download leaves the buttons enabled again.

@@ -176,10 +176,12 @@
             Application.DoEvents();
 
             string result = null;
-            // result is written only by the worker thread and read only after the polling loop
-            // sees the thread has ended.
+            Exception error = null;
+            // result and error are written only by the worker thread and read only after the
+            // polling loop sees the thread has ended. An exception from Download is kept in
+            // error, so it is reported below instead of escaping the background thread.
             Thread t = new Thread(() => {
-                result = AppUpdater.Download(_info, pct => {
+                try { result = AppUpdater.Download(_info, pct => {
                     try {
                         // Checked both before queuing and inside the queued action, because the
                         // form may be disposed in between; a BeginInvoke that throws is swallowed
@@ -193,7 +195,7 @@
                             _status.Text = "Download हो रहा है…  " + pct + "%";
                         }));
                     } catch {}
-                }, () => _cancel);
+                }, () => _cancel); } catch (Exception ex) { error = ex; }
             });
             t.IsBackground = true; t.Start();
             // साथ में message loop चलाए रखो ताकि UI net-block न हो
@@ -204,11 +206,15 @@
             // user can retry or, if allowed, choose later.
             if (string.IsNullOrEmpty(result)) {
                 _bar.Visible = false; _btnUpdate.Enabled = true; _btnLater.Enabled = true; _status.Text = "";
+                // Full exception (with stack) goes to the trace; the user only sees its message.
+                System.Diagnostics.Trace.WriteLine("Update " + _info.Version + " download failed: " +
+                    (error != null ? error.ToString() : "Download returned no file"));
                 MessageBox.Show(this,
                     "Update download नहीं हो पाया।\n\n" +
                     "• Internet connection जाँच लें\n" +
                     "• Antivirus रोक रहा हो तो कुछ देर बंद करके देखें\n\n" +
-                    "आप website से भी नया version ले सकते हैं।",
+                    "आप website से भी नया version ले सकते हैं।" +
+                    (error != null ? "\n\nकारण: " + error.Message : ""),
                     "Download fail", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
